A tilt condition's angle is sent as a coarse fraction of 256, so several different whole-degree settings collapse into the same condition without any sign of it. Callers need to find out which angle the rendered condition really stands for, with the rendered bytes unchanged.

RenderParameters turns the angle in m_Operand2 into 256 minus 256 times its cosine, with the cosine product cast to int. The cosine is very flat near 0 degrees, so small angles lose most of their resolution there. At 1 degree the product is about 255.96, which casts to 255 and gives 1; at 5 degrees it is about 255.03 and also gives 1. The result exists only as a local on its way into the stream, so a caller holding the condition has no way to learn this.

I want a GetEffectiveTilt method that inverts the formula: the arc cosine of 1 minus the proportion over 256, in degrees. For settings of 1 and 5 it returns about 5.07 in both cases, while 6 gives a proportion of 2 and so about 7.17. The rendered bytes for all three stay as they are. Switching the cast to rounding would move some values closer, but it would change what gets sent for existing conditions and still leave the loss hidden.

The inverse is only honest if it starts from exactly the number that is rendered, so the forward calculation moves into one private helper, GetTiltProportion, used by both. The comment about truncation goes with it. I prefer a method to a property because the result is derived, and anything that walks public properties probably should not pick it up as another setting.

The proportion always lies between 0 and 512, so the arc cosine argument stays between -1 and 1 and never yields NaN. Angles past 180 share a cosine with their mirror image, so 200 comes back as about 159.6; the doc comment should state the 0 to 180 range. A test should pin 0, 60, 90 and 180 returning themselves within a small tolerance, 1 and 5 returning the same angle, and the rendered bytes for those angles staying the same.

@@ -65,16 +65,29 @@
         #endregion
 
         // ---------------------------------------------
+        private uint GetTiltProportion()
+        {
+            // The value is 256 minus 256 times cos(angle), truncated toward zero. For example, 0
+            // degrees gives 0, 60 gives 128 and 90 gives 256, while angles past 90 go above 256,
+            // such as 180 giving 512.
+            return (uint)(0x100 - (int)(0x100 * Math.Cos(m_Operand2 * Math.PI / 180)));//convert angle to proportion
+        }
+        // ---------------------------------------------
+        /// <summary>
+        /// The angle in degrees, from 0 to 180, that the rendered proportion stands for. It can
+        /// differ from the angle that was set, most of all near 0 and 180 degrees.
+        /// </summary>
+        public double GetEffectiveTilt()
+        {
+            return Math.Acos(1 - GetTiltProportion() / 256.0) * 180 / Math.PI;
+        }
+        // ---------------------------------------------
         public override void RenderParameters(Stream stream, bool islast)
         {
             // ---------------------------------------------
             stream.WriteByte(islast ? (byte)ConditionID : (byte)((byte)ConditionID | 0x80));
             Formatter.PackU32var(stream, m_Operand1 + m_TiltParamOffset);
-            // The value is 256 minus 256 times cos(angle), truncated toward zero. For example, 0
-            // degrees gives 0, 60 gives 128 and 90 gives 256, while angles past 90 go above 256,
-            // such as 180 giving 512.
-            uint value = (uint)(0x100 - (int)(0x100 * Math.Cos(m_Operand2 * Math.PI / 180)));//convert angle to proportion
-            Formatter.PackU32var(stream, value);
+            Formatter.PackU32var(stream, GetTiltProportion());
             // ---------------------------------------------
         }
         //-----------------------------------------------
